The connection test is hard to use when something is wrong. It ignores the cancellation request it is given and holds up its caller until the server answers, so a test against a dead server cannot be abandoned. When it fails, the user gets only the raw error text, even if a setting is plainly blank or malformed.

The test should run without blocking the caller and end as cancelled promptly on request. A failed test should first name any setting that looks wrong, without repeating its value, then give today's error text. Settings that pass today must still pass.

TestConnection accepts a cancellation token and never looks at it. It creates a client, calls client.TestConnection() directly, and wraps the outcome in Task.FromResult. The signature promises an asynchronous, cancellable operation, while the body does all its work before the caller even receives a task. The summary says as much: the returned task is already complete when the method returns.

That matters most when the test is most needed. A wrong or unreachable server is exactly what makes the call slow, and during that time the caller's thread is held. A host that wires a cancel button to the token gets nothing from it, because the only use of cancellation in the method is a catch clause that rethrows an OperationCanceledException nobody here raises.

The second weakness is the failure text. All three failure paths hand back whatever the exception or the client says. If the password is blank or the server lacks its scheme, the user has to infer that from a lower-level message. The connector holds the settings and their labels, so it is well placed to say which field deserves a second look.

For cancellation I want the token to reach the client call itself, but client.TestConnection() takes no arguments, and changing that class is beyond this work. So I run the call with Task.Run and race it against a task that completes when the token fires. If the token wins, the method throws through ThrowIfCancellationRequested and the existing rethrow lets it pass. If the test wins, its result is awaited as usual.

The honest limit of this is that cancelling ends the wait, not the request. The abandoned call carries on until it finishes by itself. I accept that, since the user gets control back at once, and I say so in the comment. The leftover task may still fail later, so a small continuation reads its exception, which keeps it from surfacing as an unobserved one.

Only the network call moves to the thread pool. Reading the settings and creating the client stay on the calling thread, because I do not know whether the host's context and settings objects tolerate use from elsewhere. The awaits use ConfigureAwait(false), so a caller that blocks on the returned task from a UI thread does not deadlock on continuations inside this method.

For the settings, the obvious alternative is to validate first and refuse to run. I decide against it. The client may accept forms I would call malformed, for instance by completing a server without a scheme, and a server may well allow an empty username. Refusing those would break connections that work today. So the findings are gathered up front but used only once a test has failed, and a successful result keeps the client's own message untouched.

The checks themselves are few. Server is reported when blank, or when it is not an absolute http or https URL. Username is reported when blank or when it contains more than one backslash, since a domain is separated only when there is exactly one. Password is reported when empty. Each message uses the setting's label from the existing constants, and none includes the value, which is essential for the password and simply prudent for the rest.

The scheme comparison is needed as well as the absolute check. A text like localhost:8080/dav parses as an absolute URI whose scheme is localhost, so testing for an absolute URI alone would let it through silently. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches it. A whitespace-only password is not reported, because it might be real.

Take Server as intranet/dav, a username and password filled in, and a client that answers with a failure and the text Not found. Under the present lines the caller receives false and Not found. Under the new lines it receives false and two lines: "Server is not a full http or https URL." followed by Not found. If the same client had succeeded, the result would be true with its own message in both cases.

Take instead a valid https server, Username CORP\sales\reader and an empty Password, again with a failing client. Today only the client's text comes back. Afterwards the first line reads "Username has more than one backslash. Password is empty." and the client's text follows on the next line. When nothing looks wrong, the error text is returned exactly as it was, including a null one, so ordinary authentication or network errors read the same as before.

Reading the settings can itself fail, for example if an entry is absent. The check catches that and returns what it has found so far, usually nothing, because creating the client reads the same settings and reports the failure in its own words. Without that catch, a helper meant to clarify failures could replace the real error with its own. I also leave the long exception text from client creation alone, since other callers probably rely on it; a line naming the faulty field now precedes it in the test.

One shift for callers is that an OperationCanceledException now arrives through the returned task instead of being thrown from the call itself. Anyone who awaits the method sees the same exception type. A token that is already cancelled never starts the network call, because Task.Run is given the token too. Other exceptions from the client are still unwrapped by the await, so the final catch keeps reporting ex.Message, now after any setting findings.

Tests should pin the behaviour at its edges: a client that blocks while the token is cancelled ends the wait promptly, and a pre-cancelled token yields cancellation without contacting the server. A failure with clean settings returns the text unchanged, a failure with each faulty setting names it and omits its value, and a success with an empty username stays a success. The opening comment and the summaries also have to change, since they describe an already completed task and would otherwise be wrong.

@@ -3,8 +3,9 @@
  * reference back to this connector, and declares server, username and password settings. Actions
  * turn the connection settings they receive into a WebDavClient through CreateClient, which splits
  * a backslash-qualified username into domain and user and returns either a client or the exception
- * text. TestConnection follows the same path, then asks the client to reach the server and reports
- * the result as an already completed task. Load calls AddSharedUI on the service collection;
+ * text. TestConnection follows the same path, then asks the client to reach the server on a pool
+ * thread, so that the caller is not blocked and can cancel the wait. When the test fails, settings
+ * that look wrong are named ahead of the error. Load calls AddSharedUI on the service collection;
  * Heartbeat and Unload only report success.
  */
 using PriraTor.Connectors.Sdk.Client;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Each constant is both the setting id and its label in SettingDefinitions, and the lookup
         /// key in LoadConnectionSettings, so the two methods must use the same constants.
+        /// FindSettingProblems names the settings to the user by the same labels.
         /// </summary>
         private const string SERVER = "Server";
         private const string USERNAME = "Username";
@@ -148,23 +151,25 @@
         }
 
         /// <summary>
-        /// The work runs synchronously, so the returned task is already complete when the method
-        /// returns.
-        /// </summary>
-        public Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
-        {
+        /// The settings are read and the client is created on the calling thread; only the call to
+        /// the server runs elsewhere. Cancelling the token ends the returned task as cancelled.
+        /// </summary>
+        public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
+        {
+            List<string> setting_problems = FindSettingProblems(connection_settings);
+
             try
             {
                 (bool success, string error_message, WebDavClient client) = CreateClient(context, connection_settings);
 
                 if (!success)
                 {
-                    return Task.FromResult((false, error_message));
-                }
-
-                WebDavClientResult result = client.TestConnection();
-
-                return Task.FromResult((result.Success, result.ErrorMessage));
+                    return (false, DescribeFailure(error_message, setting_problems));
+                }
+
+                WebDavClientResult result = await RunTest(client, cancellation_token).ConfigureAwait(false);
+
+                return (result.Success, result.Success ? result.ErrorMessage : DescribeFailure(result.ErrorMessage, setting_problems));
             }
             catch (OperationCanceledException)
             {
@@ -173,9 +178,89 @@
             catch (Exception ex)
             {
                 // Unlike CreateClient, which returns the full ex.ToString(), this path reports
-                // only the exception message.
-                return Task.FromResult((false, ex.Message));
-            }
+                // only the exception message, after any setting problems.
+                return (false, DescribeFailure(ex.Message, setting_problems));
+            }
+        }
+
+        /// <summary>
+        /// The client's test takes no token, so cancelling ends the wait and not the request, which
+        /// is left to finish by itself.
+        /// </summary>
+        private static async Task<WebDavClientResult> RunTest(WebDavClient client, CancellationToken cancellation_token)
+        {
+            Task<WebDavClientResult> test = Task.Run(() => client.TestConnection(), cancellation_token);
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellation_token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(test, cancelled.Task).ConfigureAwait(false) != test)
+                {
+                    // Reads the exception of an abandoned test so that it does not go unobserved.
+                    _ = test.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                    cancellation_token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await test.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the settings that look wrong, without repeating their values. The list only explains
+        /// a failed test and never causes one, as the client or server may accept such settings.
+        /// </summary>
+        private static List<string> FindSettingProblems(ISettings connection_settings)
+        {
+            List<string> problems = new List<string>();
+
+            try
+            {
+                ConnectionSettings model = LoadConnectionSettings(connection_settings);
+
+                if (string.IsNullOrWhiteSpace(model.Server))
+                {
+                    problems.Add($"{SERVER} is empty.");
+                }
+                else if (!Uri.TryCreate(model.Server, UriKind.Absolute, out Uri server)
+                    || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add($"{SERVER} is not a full http or https URL.");
+                }
+
+                if (string.IsNullOrWhiteSpace(model.Username))
+                {
+                    problems.Add($"{USERNAME} is empty.");
+                }
+                else if (model.Username.Split('\\').Length > 2)
+                {
+                    // CreateClient separates a domain only when there is exactly one backslash.
+                    problems.Add($"{USERNAME} has more than one backslash.");
+                }
+
+                if (string.IsNullOrEmpty(model.Password))
+                {
+                    problems.Add($"{PASSWORD} is empty.");
+                }
+            }
+            catch (Exception)
+            {
+                // CreateClient reads the same settings and reports this failure itself.
+            }
+
+            return problems;
+        }
+
+        private static string DescribeFailure(string error_message, List<string> setting_problems)
+        {
+            if (setting_problems.Count == 0)
+            {
+                return error_message;
+            }
+
+            string problems = string.Join(" ", setting_problems);
+
+            return string.IsNullOrEmpty(error_message) ? problems : problems + Environment.NewLine + error_message;
         }
         #endregion
     }
